The settings form model knows which tab each field belongs to, but it cannot tell whether the user has changed anything since the settings were loaded or last saved. The page therefore has nothing to base an unsaved-changes warning or a marker on a modified tab on, and edits can be lost without notice. Let the model remember a saved state when asked. It should then report whether anything differs and which tabs hold the differences, gift cards and additional payment methods included. Undoing an edit by hand must count as unchanged. Existing tab lookups must keep working.

The model today holds the current values of the form and a map from property name to tab, built in the constructor from the TabIndex attributes. ClientNumber maps to 0 and GiftCards maps to 3. That map answers where a field lives, but nothing answers whether the field still has the value it was loaded with. The only trace of earlier values is the pair of BeforeEdit properties, and each holds a single row rather than the form.

Those BeforeEdit copies serve a narrower purpose. The settings page copies a payment method or gift card when row editing starts and writes the old values back when the edit is abandoned. Once the row is committed, the copy says nothing about what is stored on the server, so I cannot build form-wide tracking on it. I need a separate record of the whole form, taken at a moment the page chooses.

The set of fields worth tracking is already defined: it is exactly the set that carries the tab attribute. The data sources and the BeforeEdit properties are not settings and have no tab, so they stay out without an extra list to maintain. A field added later with a tab attribute is tracked automatically, provided it is a simple value. A new list property would need its own treatment, and a comment should say so where values are captured.

The constructor currently throws the PropertyInfo objects away and keeps only names and indexes. Tracking needs those objects to read values, so I move the reflection into a static list of property and tab pairs, and the constructor fills PropertyTabIndex from it. Each instance still gets its own dictionary, with the same names and numbers, which matters because the property exposes a mutable Dictionary. The list itself is private and only read after initialisation, so sharing it between concurrent users of a server application is safe.

One alternative is to mark a tab dirty in every setter. That means turning all the auto-properties into full ones, and it would still miss changes inside the two lists, whose items are mutable. It also gets the undo case wrong: typing a character and deleting it leaves the flag set. Comparing against a recorded state handles both, and with a form of this size the cost of comparing on demand is small.

Recording property values naively would fail for the lists. Keeping a reference to GiftCards means the saved side and the current side are the same object, so a removed card or a changed amount would never show. Each row therefore has to be reduced to an immutable value at the time of recording. A value tuple boxed as an object does this well: it has value equality, needs no extra type, and can sit beside Copy in each row class, where someone adding a row field will come across it.

For a gift card that value is Id, ProductId and Value. I use ProductId rather than Product because I do not know from here whether the product response type compares by value, and the id is what identifies the choice. For a payment method it is Id, Name and IsAvailable. IsNew stays out of both, as it does in Copy, because it describes the state of row editing and not a setting. The page sets it to false when a new gift card is committed, and that alone should not look like a change.

SalePriceType needs the same care for a different reason. Its object is found lazily in a data source, and the default id CenaHurtowa exists before any data source is assigned. If I recorded the object while the list was still empty, the saved value would be null, and after the list arrived the same untouched form would yield an object and appear modified. Capturing SalePriceTypeId instead avoids that, and it also means that checking for changes never triggers the lookup as a side effect.

Text fields have one awkward case. A field loaded as null may come back as an empty string once the user types in it and clears it again; whether that happens depends on the input component, so I treat it as probable. To the user both are an empty field, so I normalise an empty string to null while capturing. Both sides pass through the same method, so the comparison stays symmetrical. Whitespace is left alone, since it is real input.

What should happen before any state has been recorded? One option is to take a first record in the constructor, but then the page filling in loaded values would make the form look edited straight away. I prefer to report no changes until the page marks a state as saved. The consequence is that the page has to call this after loading and after each successful save. That wiring belongs to the page and still has to be done there; until then, nothing about the form's behaviour changes.

Take a form loaded with ClientNumber "1001" and one gift card worth 50. At present, after the number becomes "1002" and the card becomes 100, the model holds the new values and no sign that they are new. With the saved state recorded after loading, the changed tabs come back as 0 and 3, and the overall flag is true. Putting "1001" and 50 back gives an empty list and false, even if the amount is entered as 50.00, because decimal equality ignores trailing zeros.

The list comparison respects order and length. Deleting a card and adding an identical one gives a row whose Id is probably null, and that counts as a change, rightly, because a save would replace one stored record with another. A row still being edited in place also counts as changed while its values differ. When the page restores the copied Value and Product, the product id follows through the Product setter and the row matches the record again.

The result is a sorted list of distinct tab indexes rather than property names, because the tab is the unit the page presents. Sorting also keeps the answer independent of the order in which reflection returns properties. The overall flag is derived from the same list, so the two cannot disagree. It is public but carries no tab attribute, so it neither enters PropertyTabIndex nor gets compared with itself.

Tests should pin down that a fresh model reports nothing, that marking it as saved and changing ClientNumber yields only tab 0, and that restoring the value clears it. They should mutate a gift card inside the list, remove one, and toggle IsNew, expecting tab 3 for the first two and nothing for the last. Two more cases matter: assigning the price type data source after recording must not register as a change, and null against an empty string must not either. A final check that PropertyTabIndex still contains ClientNumber at 0 and GiftCards at 3, without SalePriceTypeId, covers the reworked constructor.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable state of a settings form: client and account manager contact fields, sale
  * options, additional payment methods and gift cards. Each form property carries a TabIndex
- * attribute that groups it under a tab. The constructor uses reflection to gather those attributes
- * into PropertyTabIndex, so a property's tab can be looked up by its name. SalePriceType and
- * GiftCardModel.Product each keep an object and its id in step. When only the id is known,
- * SalePriceType finds the matching object lazily in its data source.
+ * attribute that groups it under a tab. Reflection gathers those attributes once for the type, and
+ * the constructor puts them into PropertyTabIndex, so a property's tab can be looked up by its
+ * name. The same properties can be recorded as the saved state and compared with it later, which
+ * tells which tabs hold unsaved changes. SalePriceType and GiftCardModel.Product each keep an
+ * object and its id in step. When only the id is known, SalePriceType finds the matching object
+ * lazily in its data source.
  */
 using System.Reflection;
 using Lorvomex.Detal.Server.Application.Features.Common.Responses;
@@ -16,23 +18,29 @@
 
 public class SettingsModel
 {
+    // Only public properties that carry TabIndexAttribute enter the list. For example,
+    // ClientNumber has tab 0 and GiftCards has tab 3. SalePriceTypeId, the data sources and
+    // the BeforeEdit properties are left out. Properties without the attribute are filtered
+    // out before Index!.Value is read.
+    private static readonly IReadOnlyList<(PropertyInfo Property, int TabIndex)> TabProperties = typeof(SettingsModel)
+        .GetProperties()
+        .Select(x => new
+        {
+            Property = x,
+            Index = x.GetCustomAttribute<TabIndexAttribute>()?.TabIndex
+        })
+        .Where(x => x.Index is not null)
+        .Select(x => (Property: x.Property, TabIndex: x.Index!.Value))
+        .ToList();
+
     private RetrieveAllSalePriceTypesQueryResponse.SalePriceType? salePriceType;
 
+    // Null until MarkAsSaved is called for the first time.
+    private Dictionary<string, object?>? savedValues;
+
     public SettingsModel()
     {
-        // Only public properties that carry TabIndexAttribute enter the map. For example,
-        // ClientNumber maps to 0 and GiftCards maps to 3. SalePriceTypeId, the data sources and
-        // the BeforeEdit properties are left out. Properties without the attribute are filtered
-        // out before ToDictionary reads Index!.Value.
-        PropertyTabIndex = typeof(SettingsModel)
-            .GetProperties()
-            .Select(x => new
-            {
-                Name = x.Name,
-                Index = x.GetCustomAttribute<TabIndexAttribute>()?.TabIndex
-            })
-            .Where(x => x.Index is not null)
-            .ToDictionary(x => x.Name, y => y.Index!.Value);
+        PropertyTabIndex = TabProperties.ToDictionary(x => x.Property.Name, x => x.TabIndex);
     }
 
     public bool CanAddRemoveAdditionalPaymentMethod { get; set; } = true;
@@ -41,6 +49,11 @@
     public IReadOnlyList<RetrieveProductsQueryResponse.Product> ProductsDataSource { get; set; } = Array.Empty<RetrieveProductsQueryResponse.Product>();
 
     public Dictionary<string, int> PropertyTabIndex { get; }
+
+    /// <summary>
+    /// True when at least one tab differs from the state recorded by MarkAsSaved.
+    /// </summary>
+    public bool HasUnsavedChanges => GetChangedTabs().Count > 0;
 
     public AdditionalPaymentMethodModel? AdditionalPaymentMethodBeforeEdit { get; set; }
     public GiftCardModel? GiftCardModelBeforeEdit { get; set; }
@@ -75,7 +88,8 @@
     
     /// <summary>
     /// Because of this default, reading SalePriceType with no explicit choice resolves whichever
-    /// data source item has this id.
+    /// data source item has this id. The id also stands for SalePriceType when the form is
+    /// compared with its saved state.
     /// </summary>
     public LorvomexEnums.SalePriceType? SalePriceTypeId { get; set; } = LorvomexEnums.SalePriceType.CenaHurtowa;
 
@@ -105,6 +119,64 @@
    
     [TabIndex(3)]
     public List<GiftCardModel> GiftCards { get; set; } = new();
+
+    /// <summary>
+    /// Records the current values as the saved state. Meant to be called once the form is loaded
+    /// and again after every successful save.
+    /// </summary>
+    public void MarkAsSaved()
+    {
+        savedValues = TabProperties.ToDictionary(x => x.Property.Name, x => CaptureValue(x.Property));
+    }
+
+    /// <summary>
+    /// Returns the indexes of the tabs whose values differ from the saved state, in ascending
+    /// order. The result is empty as long as no state has been recorded.
+    /// </summary>
+    public IReadOnlyList<int> GetChangedTabs()
+    {
+        if (savedValues is not { } saved)
+        {
+            return Array.Empty<int>();
+        }
+
+        return TabProperties
+            .Where(x => !AreSame(saved[x.Property.Name], CaptureValue(x.Property)))
+            .Select(x => x.TabIndex)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+    }
+
+    // Lists are captured row by row, because their items are mutable and a stored reference would
+    // always equal itself. A new list property with a tab needs its own case here.
+    private object? CaptureValue(PropertyInfo property)
+    {
+        switch (property.Name)
+        {
+            case nameof(SalePriceType):
+                // The object depends on whether the data source is already loaded, the id does not.
+                return SalePriceTypeId;
+            case nameof(AdditionalPaymentMethods):
+                return AdditionalPaymentMethods.Select(x => x.CaptureState()).ToArray();
+            case nameof(GiftCards):
+                return GiftCards.Select(x => x.CaptureState()).ToArray();
+            default:
+                // A cleared text field counts the same as one that was never filled in.
+                var value = property.GetValue(this);
+                return value is string { Length: 0 } ? null : value;
+        }
+    }
+
+    private static bool AreSame(object? saved, object? current)
+    {
+        if (saved is object[] savedRows && current is object[] currentRows)
+        {
+            return savedRows.SequenceEqual(currentRows);
+        }
+
+        return Equals(saved, current);
+    }
 }
 
 public class AdditionalPaymentMethodModel
@@ -125,6 +197,10 @@
         // IsNew is not passed on, so the copy starts with IsNew false.
         return new AdditionalPaymentMethodModel(Id, Name, IsAvailable);
     }
+
+    // The values that make up the setting, compared by value. IsNew only describes row editing,
+    // so it is left out.
+    internal object CaptureState() => (Id, Name, IsAvailable);
 
     public bool IsNew { get; set; }
 }
@@ -161,5 +237,9 @@
         return new GiftCardModel(Id, Value, Product);
     }
 
+    // The values that make up the setting, compared by value. The product is represented by its
+    // id, and IsNew is left out because it only describes row editing.
+    internal object CaptureState() => (Id, ProductId, Value);
+
     public bool IsNew { get; set; }
 }
